The internet check in DeviceService can hold its caller for far longer than intended. The one-second limit it sets is for sending data, not for looking up the host or connecting, so a network that silently drops traffic can stall the check. It also only uses IPv4, so a device on an IPv6-only network is reported as offline, and a failed check leaves its socket open. The check should give its answer within about five seconds in total, counting a slower network as no internet. It should accept either address family and release its connections whatever the outcome.

The property builds one IPv4 stream socket, sets SendTimeout to 1000 and calls the synchronous Connect with the host and port of the coaching URL. If the socket reports Connected it is closed and the answer is true. Anything thrown lands in the broad catch, and by the summary every failure counts as no internet. The question it asks is the right one, since reaching the coaching address is what matters. What is wrong is how it waits and what it covers.

SendTimeout is defined for synchronous Send calls, and nothing is ever sent here. I can't treat it as a promise about Connect, and it certainly says nothing about the name lookup that Connect performs on a host string. So the value 1000 reads like a one-second limit on the test, while the real wait is left to the platform's resolver and TCP retries. A network that refuses answers quickly, but one that drops packets silently is the bad case, and that is exactly when the app most wants a prompt no.

The address family is the second gap. A socket created with AddressFamily.InterNetwork can only use IPv4 addresses. If the host resolves only to IPv6 addresses, or the device has only IPv6 connectivity with no translation, Connect has nothing usable and the property says false although the server is reachable. The third is cleanup: Close sits only on the connected path, so when Connect throws, the socket stays open until it is finalised.

The smallest idea is to keep the single Connect and move it to a worker that I stop waiting for. That bounds the caller, but the abandoned worker still owns a blocked socket, and the IPv4 restriction remains. Trusting ConnectivityManager instead would be quick, but a connected network is not the same as a reachable coaching host, and it would change what the property means. I prefer to keep the TCP test and take its two steps, lookup and connect, apart so each can be waited on with a limit.

Both Dns and Socket offer Begin and End pairs whose wait handle accepts a timeout, which suits a synchronous property without making it async. The lookup gets the full ProbeTimeoutMs of 5000. If it doesn't finish, the answer is false straight away. If it does, EndGetHostAddresses returns the addresses or throws for an unknown host, and that exception goes to the same broad catch as before.

With several addresses, a single shared deadline has a trap: one silent IPv6 address at the front could consume everything and the working IPv4 address would never be tried. A fixed limit per address avoids that but makes the total grow with the number of addresses. So each address gets an equal share of what is left, computed as the remaining milliseconds divided by the number of addresses not yet tried. A quick refusal passes its unused time to the rest, and the last address always gets all that remains.

Take a host with a single IPv4 address that never replies. Today the socket is IPv4, Connect is called, and the caller waits until the platform gives up, with 1000 having no dependable bearing on it. With the new code, if the lookup takes 200 ms, the share is 4800 / 1, so the wait handle gives up after 4800 ms and the property returns false at about 5000 ms.

Now take a host with an IPv6 address first and an IPv4 address second, on a network where IPv6 is silently dropped, again with a 200 ms lookup. The first attempt gets 4800 / 2, which is 2400 ms, and fails. The second then has about 2400 ms and normally connects in a fraction of that, so the result is true. If the first address refuses after 50 ms instead, the second has 4750 ms. For a host with only an IPv6 address, the old socket cannot connect at all, while the new one is created with address.AddressFamily and can.

Each attempt needs its own socket, because the family differs and a failed socket shouldn't be reused. Putting it in a using block closes it on success, on refusal and on timeout, and closing it is also what abandons a pending connect. A SocketException has to be caught per address, otherwise the first refusal would reach the outer catch and skip the remaining addresses. Other exceptions still go there. A lookup that times out cannot be cancelled, so it finishes in the background and its result is ignored, which I accept.

One result does change for callers: a connection that takes longer than the limit now counts as offline, where it might eventually have succeeded before. Five seconds leaves room for a slow mobile handshake without an open-ended wait. BaseActivity and PelroniaApp both test this property for a false value, and they keep the same bool and the same absence of exceptions. It still blocks, so the advice about the UI thread stays in the summary, with the time limit and both address families added there and in the header comment.

A test should use a coaching URL pointing at a local listener and expect true, then a closed local port and expect false quickly. An address that drops traffic should give false close to 5000 ms, with some tolerance for scheduling. An IPv6-only listener should give true. The ordering case, a silent address ahead of a working one, matters most, but it needs control over name resolution, so it probably has to be checked on a prepared network.

@@ -1,9 +1,12 @@
 /*
  * Reports device identity from Android Build values and network state. Wi-Fi state comes from
  * ConnectivityManager. Internet access is tested with a TCP connect to the host and port of the
- * coaching URL, which is read from Settings when the object is constructed.
+ * coaching URL, which is read from Settings when the object is constructed. The test tries every
+ * address of the host, IPv4 or IPv6, within one overall time limit.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using Android.Content;
 using Android.Net;
@@ -13,6 +16,9 @@
 {
     public class DeviceService
     {
+        // Milliseconds allowed for the whole internet test, name lookup included.
+        private const int ProbeTimeoutMs = 5000;
+
         private readonly ConnectivityManager _connectivityManager;
         private readonly System.Uri _coachingUrl;
 
@@ -50,9 +56,10 @@
         }
 
         /// <summary>
-        /// Opens a TCP connection to the coaching address (port 443 by default) as the test. Any
-        /// failure counts as no internet. This blocks the caller, so it should not be read on the
-        /// UI thread.
+        /// Opens a TCP connection to the coaching address (port 443 by default) as the test, over
+        /// IPv4 or IPv6. Any failure counts as no internet, and so does taking longer than
+        /// ProbeTimeoutMs. This blocks the caller for up to that time, so it should not be read on
+        /// the UI thread.
         /// </summary>
         public bool IsInternetAvailable
         {
@@ -60,17 +67,23 @@
             {
                 try
                 {
-                    var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+                    var clock = Stopwatch.StartNew();
+                    IAsyncResult lookup = Dns.BeginGetHostAddresses(_coachingUrl.Host, null, null);
+                    if (!lookup.AsyncWaitHandle.WaitOne(ProbeTimeoutMs))
                     {
-                        SendTimeout = 1000
-                    };
-                    // The Uri gives the host and the port, which is the scheme's default when the
-                    // URL has none.
-                    sock.Connect(_coachingUrl.Host, _coachingUrl.Port);
-                    if (sock.Connected)
+                        return false;
+                    }
+
+                    IPAddress[] addresses = Dns.EndGetHostAddresses(lookup);
+                    for (int i = 0; i < addresses.Length; i++)
                     {
-                        sock.Close();
-                        return true;
+                        // Each address gets an equal share of the time left, so a silent one
+                        // cannot use up the time of those after it.
+                        long left = Math.Max(0, ProbeTimeoutMs - clock.ElapsedMilliseconds);
+                        if (TryConnect(addresses[i], (int)(left / (addresses.Length - i))))
+                        {
+                            return true;
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -90,6 +103,31 @@
             }
         }
 
+        private bool TryConnect(IPAddress address, int timeoutMs)
+        {
+            try
+            {
+                // Leaving the using block closes the socket, which also abandons a pending connect.
+                using (var sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    // The Uri gives the port, which is the scheme's default when the URL has none.
+                    IAsyncResult attempt = sock.BeginConnect(address, _coachingUrl.Port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        return false;
+                    }
+
+                    sock.EndConnect(attempt);
+                    return sock.Connected;
+                }
+            }
+            catch (SocketException)
+            {
+                // Only this address failed. The caller goes on to the next one.
+                return false;
+            }
+        }
+
         public DeviceService(Context context)
         {
             // The manager and URL are read once here. An invalid CoachingUrl makes the Uri
